ExtractText and GetPageDimensions are meant to hand results back through their by-reference arguments, but those arguments are declared as input only. A caller that passes an array to ExtractText gets the same array back, without the page's words, and the page size rests on the same wrong declaration. Words and sizes the document object stores should reach the caller's variables when the call returns. Existing calls must still compile unchanged, and the interface's comments should describe how these arguments travel.

Two methods on this interface return their results through ref parameters: GetPageDimensions through Width and Height, ExtractText through vWordArray. All three carry an explicit [In] and no [Out]. In C#, ref suggests traffic both ways, but the interop marshaler takes its direction from the attributes when any are present. A by-reference parameter with neither attribute is treated as in and out; one marked only [In] is treated as in. So the declaration contradicts the comments beside it, which say the page size should land in the caller's variables and that the callee can replace the caller's array.

The harm is clearest in ExtractText. A string[] is not blittable, so the marshaler builds a temporary SAFEARRAY of BSTRs and passes a pointer to it. The callee may well swap in a new array, but with [In] alone nothing is converted back to a managed array. Suppose a caller passes an empty string[] for page index 0 with a space as the delimiter, and the callee stores "alpha" and "beta". Under the present declaration the caller still holds an array of length 0 and sees no error. With the parameter marked both in and out, the same variable refers to a two-element array holding those words.

The integers are less clear-cut. An int has the same layout on both sides, so a direct in-process call may be given the address of the caller's variable, and the write then shows up despite the attribute. I don't want the page size to depend on that. If Width and Height start at 0 and the callee stores 612 and 792, the present signature promises nothing about those values coming back, while the new one says they do. The cause is the same as for the array, so I fix both methods together.

I considered two other forms. Changing ref to out would state the intent more sharply for the sizes, but every call written with ref would stop compiling, and the callee would no longer receive the incoming value. Dropping the attributes would also give two-way marshaling, yet it would leave the direction implicit in a file that spells out [In] on its other parameters. Writing [In, Out] keeps ref, keeps the incoming value and makes the direction explicit. The dispatch ids, method order and parameter types stay as they are, so the COM contract itself does not move.

Callers do see one difference: after ExtractText, their variable refers to whatever the callee left there, not the array they passed in. Code that keeps a second reference to the old array will not see the words through it, and if the callee leaves a null array, the variable becomes null. That follows from by-reference passing, but it deserves a sentence in the parameter's documentation. I also put a short remark in the header comment, so that the direction of these arguments is stated once for the whole interface.

A test should call ExtractText against a document with known words, starting once from an empty array and once from null, and check that the variable holds the words afterwards. A second should start Width and Height at 0 and check that both take the size the callee stores. A cheap reflection check that the three parameters report both IsIn and IsOut would catch a regression without needing the COM server installed.

@@ -3,6 +3,8 @@
  * page count and page sizes, render a page into an ICscImage, and pull a page's words into a
  * string array. Each per-page call takes an int page index. Rendering has three forms: a given
  * resolution, a target size with an aspect-ratio choice, or bounds for a thumbnail.
+ * Page sizes and words are handed back through by-reference arguments, so those arguments are
+ * declared for marshaling both in and out.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,12 +28,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Unload();
         /// <summary>
-        /// Width and Height are passed by reference and are the variables the page size is meant to
-        /// land in.
+        /// Width and Height are passed by reference and marshaled in both directions: the caller's
+        /// values go in, and the page size the callee stores is in them when the call returns.
         /// </summary>
+        /// <param name="lPageIndex">Index of the page to measure.</param>
+        /// <param name="Width">Variable that receives the page width.</param>
+        /// <param name="Height">Variable that receives the page height.</param>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetPageDimensions([In] int lPageIndex, [In] ref int Width, [In] ref int Height);
+        void GetPageDimensions(
+            [In] int lPageIndex,
+            [In, Out] ref int Width,
+            [In, Out] ref int Height);
         /// <summary>
         /// The returned COM interface pointer is marshaled as an ICscImage.
         /// </summary>
@@ -48,11 +56,21 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ICscImage GetImageAsThumbnail([In] int lPageIndex, [In] int MaxThumbnailWidth, [In] int MaxThumbnailHeight);
         /// <summary>
-        /// vWordArray is a SAFEARRAY of BSTRs passed by reference, so the callee can replace the
-        /// caller's array. WordDelimiterChars goes in as a BSTR.
+        /// vWordArray is a SAFEARRAY of BSTRs passed by reference and marshaled in both directions,
+        /// so an array the callee stores there replaces the caller's array. WordDelimiterChars goes
+        /// in as a BSTR.
         /// </summary>
+        /// <param name="lPageIndex">Index of the page to read.</param>
+        /// <param name="WordDelimiterChars">Characters that separate words.</param>
+        /// <param name="vWordArray">
+        /// Variable that receives the words. After the call it refers to the array the callee left,
+        /// not to the one passed in, and is null if the callee left none.
+        /// </param>
         [DispId(8)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ExtractText([In] int lPageIndex, [In, MarshalAs(UnmanagedType.BStr)] string WordDelimiterChars, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] vWordArray);
+        void ExtractText(
+            [In] int lPageIndex,
+            [In, MarshalAs(UnmanagedType.BStr)] string WordDelimiterChars,
+            [In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] vWordArray);
     }
 }
